The settings and rule contracts carry their yes/no values, such as active, visible, cascade and identity, as plain strings, and nothing says which text counts as yes. Each consumer has to decide that alone, so a lower-case or padded value can be on in one place and off in another. Callers need one shared answer for every such flag on these types: yes, no, left blank, or not understood. Y/N, yes/no, true/false and 1/0 should count in any letter case, ignoring surrounding spaces. Stored strings and the serialized shape must stay exactly as they are.

The contracts here hold their yes/no settings as string auto-properties. RD_Active_YN, RM_Payment_YN, UDM_Active_YN, UTC_Active_YN and the rest accept whatever is assigned and hand it back untouched. The opening comment admits as much: any rule about allowed values is enforced wherever instances are filled or read. For a flag, that means the rule has no home of its own.

The comments on two of the types make the gap plainer. The scheme row says that interpreting its _YN members is left to callers, and Rules_isIndentity says that callers must agree on the text used for true and false. Nothing provides that agreement. One consumer can compare with an upper-case Y, another can ignore case, and a third can treat anything other than N as yes, all without breaking a stated rule.

Take an active flag holding a lower-case y with a space on each side. Today RD_Active_YN returns that same padded string, and an ordinary equality test against "Y" is false, so the row looks inactive. With a shared reading, ReadActive on the same row trims the text, matches it without regard to case and returns Yes. The property still returns the padded string, because the reading is taken from it and never written back.

Now take the word Maybe. Compared with "Y" it is false, exactly as N would be, so a mistyped setting cannot be told from a deliberate no. The new reading gives Unrecognised for Maybe, No for N and NotSet for null, for the empty string and for a string of spaces. A caller that only cares about yes can test for Yes, and one that wants to reject bad data can test for Unrecognised.

That is why I return a small enum and not a bool. A bool has to fold blank and garbage into one of the two answers, which is the silent choice I want to get rid of. A nullable bool separates blank from no, but then unreadable text must either share null with blank or raise an exception. Throwing from a reader would turn one odd row into a failed request, and whether that is right is the caller's decision.

Changing the properties themselves to bool is the obvious alternative, and I rule it out. These types are serialized, so a different member type changes what is written, and existing text that is not a valid boolean would stop deserializing. I also know that the data access code passes UDM_Active_YN, Active_YN and Flow_YN on as string parameters. Those assignments and reads have to keep compiling and keep getting the same text.

Normalizing inside the setters is tempting too, since every consumer would then see a clean Y or N. It would alter what gets stored, though: a padded value read in and saved again would come out different, and unknown text would have to be dropped or rejected. I prefer the strings to stay faithful and the interpretation to sit beside them.

The interpretation is exposed through methods and not through extra properties. Some of these types, Rules_RuleDetailRecords among them, have no DataContract attribute, and the serializer picks up their public read/write properties by itself. A get-only property would probably be skipped, but other mappers that walk properties could still notice it. A method is not a data member under either style of contract, so the serialized shape does not move.

For the vocabulary I accept Y, YES, TRUE and 1 on one side and N, NO, FALSE and 0 on the other. The member names ending in YN point clearly to Y and N. The identity value has no such suffix and its comment leaves the text open, so the true/false and 1/0 forms matter most there. Whether whatever fills is_identity uses one of these forms still has to be checked; if it uses something else, the result is Unrecognised and not a wrong yes or no.

Matching is ordinal and ignores case, so the answer does not depend on the server's culture. Trimming happens once, before both the blank test and the comparison, which makes a string of spaces blank and not unrecognised. Null is turned into an empty string first and takes the same route. Only whole words count: Yes please is Unrecognised, as is 10, even though each begins with an accepted spelling.

Each type gets one reader per flag, placed just after the last flag it declares. I considered one public helper that takes any string, but then each caller would still choose which member to feed it and could pass something that is not a flag. Named readers keep that choice next to the data. The helper that does the matching stays internal, and its word lists exist in one place only.

The intersection row needs some care because it has both UFD_Cascade_YN and Cascade_YN, which are documented as separate members with their own values. I give each its own reader, ReadUFDCascade and ReadCascade, and neither falls back to the other. The scheme row likewise has both WM_ActiveYN and WM_YN, so ReadWMActive and ReadWM stay apart. Combining either pair would invent a rule that nothing here states.

Several comments need to follow. The opening one says that every class is only a bag of properties with no logic, which stops being true. The scheme and identity summaries say that interpretation is up to the callers. The rule-master summary says no flag value is checked at this level; what remains true is that nothing is checked on assignment, so it should say that and keep its point about dates.

Tests should pin the accepted spellings in mixed case and with padding, the three blank forms, and a few near misses such as Maybe and 10. Each reader needs a case in which its own flag says yes while the other flags on the type say no, because a reader wired to the wrong member is the likeliest mistake. One more test should serialize a rule detail and a scheme row, confirm that only the existing elements appear, and confirm that a padded flag round-trips unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares data-carrier types for rule configuration and for scheme, product, event, grid,
- * intersection, function, tab, queue and workflow settings. Every class is a bag of public
- * auto-properties with no logic, validation or shared state, so any rule about allowed values is
- * enforced wherever instances are filled or read. Nearly all values, including yes/no flags,
+ * intersection, function, tab, queue and workflow settings. The carriers are bags of public
+ * auto-properties that accept any value, so any rule about allowed values is enforced wherever
+ * instances are filled or read. Their only logic is the Read methods, which say what the text of a
+ * yes/no flag means and are not serialized. Nearly all values, including yes/no flags,
  * identifiers and several dates, travel as strings. Under DataContractSerializer, classes marked
  * DataContract write only their DataMember properties, ordered first by Order and then by name.
  * Classes without that attribute are handled as plain types.
@@ -16,6 +17,77 @@
 
 namespace PelroRio.Services.PelriVo
 {
+    #region Yes/no settings
+
+    /// <summary>
+    /// What the text of a yes/no setting says. The carriers keep such settings as strings; this
+    /// type is only the answer of their Read methods and is not a member of any of them.
+    /// </summary>
+    public enum YesNoSetting
+    {
+        /// <summary>
+        /// The text is null, empty or nothing but white space.
+        /// </summary>
+        NotSet = 0,
+
+        Yes = 1,
+
+        No = 2,
+
+        /// <summary>
+        /// There is text, but it is none of the accepted spellings.
+        /// </summary>
+        Unrecognised = 3
+    }
+
+    /// <summary>
+    /// The one place that decides which text means yes and which means no. Letter case and
+    /// surrounding white space do not matter; the whole remaining text must match.
+    /// </summary>
+    internal static class YesNoText
+    {
+        private static readonly string[] YesSpellings = { "Y", "YES", "TRUE", "1" };
+
+        private static readonly string[] NoSpellings = { "N", "NO", "FALSE", "0" };
+
+        public static YesNoSetting Read(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return YesNoSetting.NotSet;
+            }
+
+            if (IsOneOf(trimmed, YesSpellings))
+            {
+                return YesNoSetting.Yes;
+            }
+
+            if (IsOneOf(trimmed, NoSpellings))
+            {
+                return YesNoSetting.No;
+            }
+
+            return YesNoSetting.Unrecognised;
+        }
+
+        private static bool IsOneOf(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
+
     #region RuleContract
 
     /// <summary>
@@ -52,6 +124,14 @@
         [DataMember(Order = 7)]
         public string RD_Active_YN { get; set; }
 
+        /// <summary>
+        /// Says what the text of RD_Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(RD_Active_YN);
+        }
+
     }
 
     /// <summary>
@@ -87,8 +167,8 @@
     
     /// <summary>
     /// The only class in this region marked DataContract, so its one member is written under the
-    /// declared contract rules. Its value is a string rather than a bool, so callers must agree on
-    /// the text used for true and false.
+    /// declared contract rules. Its value is a string rather than a bool; ReadIdentity says which
+    /// of the two the text stands for.
     /// </summary>
     [DataContract]
     public class Rules_isIndentity
@@ -96,6 +176,14 @@
 
         [DataMember(Order = 1)]
         public string is_identity { get; set; }
+
+        /// <summary>
+        /// Says what the text of is_identity means.
+        /// </summary>
+        public YesNoSetting ReadIdentity()
+        {
+            return YesNoText.Read(is_identity);
+        }
 
         
 
@@ -131,7 +219,7 @@
 
     /// <summary>
     /// Carries one full rule-master record with 21 members. Dates, frequency, flags and codes are
-    /// all strings, so no date format or flag value is checked at this level.
+    /// all strings, so no date format or flag value is checked when it is assigned.
     /// </summary>
     public class Rules_EachRuleData
     {
@@ -184,6 +272,22 @@
         [DataMember(Order =15)]
         public string RM_Active_YN { get; set; }
 
+        /// <summary>
+        /// Says what the text of RM_Payment_YN means.
+        /// </summary>
+        public YesNoSetting ReadPayment()
+        {
+            return YesNoText.Read(RM_Payment_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of RM_Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(RM_Active_YN);
+        }
+
         [DataMember(Order = 16)]
         public string RM_RULE_BATCH { get; set; }
 
@@ -229,8 +333,8 @@
     #region PELRORIO Fields
 
     /// <summary>
-    /// Scheme settings row. Every _YN member is a string, so any text is accepted and interpreting
-    /// it is left to callers.
+    /// Scheme settings row. Every yes/no member is a string, so any text is accepted; the Read
+    /// methods say what that text means and leave it as it is.
     /// </summary>
     [DataContract]
     public class DC_SchemeDetails
@@ -271,6 +375,38 @@
         [DataMember(Order = 11)]
         public string WM_YN { get; set; }
 
+        /// <summary>
+        /// Says what the text of Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(Active_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of Flow_YN means.
+        /// </summary>
+        public YesNoSetting ReadFlow()
+        {
+            return YesNoText.Read(Flow_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of WM_ActiveYN means; WM_YN is not consulted.
+        /// </summary>
+        public YesNoSetting ReadWMActive()
+        {
+            return YesNoText.Read(WM_ActiveYN);
+        }
+
+        /// <summary>
+        /// Says what the text of WM_YN means; WM_ActiveYN is not consulted.
+        /// </summary>
+        public YesNoSetting ReadWM()
+        {
+            return YesNoText.Read(WM_YN);
+        }
+
     }
     [DataContract]
     public class DC_ProductDetails
@@ -355,6 +491,22 @@
         [DataMember]
         public string ER_Visible_YN { get; set; }
 
+        /// <summary>
+        /// Says what the text of ER_Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(ER_Active_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of ER_Visible_YN means.
+        /// </summary>
+        public YesNoSetting ReadVisible()
+        {
+            return YesNoText.Read(ER_Visible_YN);
+        }
+
          [DataMember]
         public string ER_Group_ID { get; set; }
 
@@ -520,6 +672,14 @@
         public string UDM_Active_YN { get; set; }
 
         /// <summary>
+        /// Says what the text of UDM_Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(UDM_Active_YN);
+        }
+
+        /// <summary>
         /// Shares Order 6 with UDM_Active_YN. Members with equal Order are written by name, so
         /// UDM_Active_YN comes before UDM_ID.
         /// </summary>
@@ -611,6 +771,38 @@
 
         [DataMember(Order = 21)]
         public string Cascade_YN { get; set; }
+
+        /// <summary>
+        /// Says what the text of Field_Visible_YN means.
+        /// </summary>
+        public YesNoSetting ReadFieldVisible()
+        {
+            return YesNoText.Read(Field_Visible_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(Active_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of UFD_Cascade_YN means; Cascade_YN is not consulted.
+        /// </summary>
+        public YesNoSetting ReadUFDCascade()
+        {
+            return YesNoText.Read(UFD_Cascade_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of Cascade_YN means; UFD_Cascade_YN is not consulted.
+        /// </summary>
+        public YesNoSetting ReadCascade()
+        {
+            return YesNoText.Read(Cascade_YN);
+        }
     }
 
     /// <summary>
@@ -672,6 +864,22 @@
         [DataMember(Order = 16)]
         public string UFD_Cascade_YN { get; set; }
 
+        /// <summary>
+        /// Says what the text of UFD_Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(UFD_Active_YN);
+        }
+
+        /// <summary>
+        /// Says what the text of UFD_Cascade_YN means.
+        /// </summary>
+        public YesNoSetting ReadCascade()
+        {
+            return YesNoText.Read(UFD_Cascade_YN);
+        }
+
         [DataMember(Order = 17)]
         public string UFD_Execution { get; set; }
 
@@ -768,6 +976,14 @@
 
         [DataMember(Order = 3)]
         public string UTC_Active_YN { get; set; }
+
+        /// <summary>
+        /// Says what the text of UTC_Active_YN means.
+        /// </summary>
+        public YesNoSetting ReadActive()
+        {
+            return YesNoText.Read(UTC_Active_YN);
+        }
 
         [DataMember(Order = 4)]
         public string UTC_Tab_ID { get; set; }
